The water tests only ever raise the water. Nothing checks what happens when the level falls again. A fish left on dry ground should be deleted. Land spots refused under water should become buildable again, and fish placement should be refused as in a dry world. Without these checks, a regression in the falling direction would pass unnoticed.

All three tests that touch water only raise it. LivingThingsOnTheWrongSideOfTheWaterAreDeleted sets the level to 3 and checks that the deer and bush vanish. It then places a fish where it was refused before and stops once `rock && fish` holds. BuildLogicRefusesSpotsUnderWaterOrOnObjects raises the level to 1 and checks that (0, 0, 2) is refused. It then deletes the man and checks that getMyPosition(rock) returns zero. So the "wrong side" rule is only ever tested for land things under rising water. A fish stranded by falling water, and land that dries out again, are never checked.

I want to extend these two tests rather than write new ones. Each already builds the exact state the reverse case needs. The shore test has a live fish in water at level 3 and a rock that must survive. The build test has a world where water is the only thing blocking (0, 0, 2), and where the man, the only other spot it found, is already gone. Lowering the water with the existing WaterAt helper then tests the reverse direction directly. A separate world would repeat all the setup.

For the shore test, I call WaterAt(0) and check that the fish is gone at once, with no wait. This mirrors how the deer and bush are checked right after the level rises. The rock must stay. Then the shore should be as it was before any water. A deer placed again at (0, 1, 0) must be accepted and must survive a second of play. The fish must be refused at (0, 1, -2), as the test's first assertion already demands. For the build test, at level 1 checkMyPosition((0, 0, 2)) is false and getMyPosition(rock) is Vector3.zero. After WaterAt(0) I expect the first to be true again, as it was before the water rose. I expect the second to find a non-zero spot between 1.4 and 2.5 units from the rock, the same range the test already requires before the water rises. I also re-check that the rock's own spot is still refused, so that dropping the water does not unblock objects as a side effect. I reuse the existing `spot` variable.

One assumption needs checking. I am treating slider level 0 as equal to the dry state both tests start in. The shore test shows that a fresh world refuses fish, and the build test shows that a fresh world accepts (0, 0, 2). So returning to 0 should reproduce those results, as long as the slider accepts 0 and the terrain lies at ground level there. If the slider clamps above 0, the helper call would need a different level.

No existing check is loosened. All the new assertions come after the current ones in each test, and the closing `Assert.Empty(Host.Exceptions)` still runs last. This means exceptions thrown while the water falls are caught as well.

@@ -102,6 +102,17 @@
         var fish = Place("Animals", "Fish", new Vector3(0, 1, -2));
         Run("wait 1");
         Assert.True(rock && fish);
+        // Lowering the water back to zero leaves the fish on dry ground, so it is deleted at once
+        // while the rock stays.
+        WaterAt(0);
+        Assert.False(fish);
+        Assert.True(rock);
+        // The shore is back to how it was before any water: a deer can be placed there again and
+        // survives play, and the fish is refused as at the start.
+        var again = Place("Animals", "Deer", new Vector3(0, 1, 0));
+        Run("wait 1");
+        Assert.True(again);
+        Assert.False(Place("Animals", "Fish", new Vector3(0, 1, -2)));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -136,6 +147,15 @@
         Assert.False(man);
         // With the man deleted, no spot is left, and getMyPosition returns zero.
         Assert.Equal(Vector3.zero, build.getMyPosition(rock));
+        // Lowering the water back to zero frees the land again: the spot refused under water is
+        // accepted, the rock still blocks its own spot, and getMyPosition finds a spot beside the
+        // rock as it did before the water rose.
+        WaterAt(0);
+        Assert.True(build.checkMyPosition(new Vector3(0, 0, 2)));
+        Assert.False(build.checkMyPosition(rock));
+        spot = build.getMyPosition(rock);
+        Assert.NotEqual(Vector3.zero, spot);
+        Assert.InRange((spot - rock).magnitude, 1.4f, 2.5f);
         Assert.Empty(Host.Exceptions);
     }
 
